When the wizard picks a teleport point that is blocked, the whole cycle is wasted. It does not jump. It sits in place until the next Execute, and the close/far alternation still flips, so a near-the-player jump can be skipped entirely. In arenas with many obstacles this makes the wizard stall and its rhythm uneven. Designers should be able to let one cycle try several points before it gives up. Every retry in a cycle should keep that cycle's close or far mode. The default must behave exactly as today.

Today DoTeleportSequence runs three tagged child coroutines in order. FindTeleportPoint draws a random point inside the teleport area. CheckTeleportPoint fills unwalkablePart from Physics2D.OverlapCircle at that point. TryTeleport then jumps only if unwalkablePart is null. When the circle hits something on collisionCheckLayerMask, TryTeleport's else branch waits one frame and the sequence ends. The sequence then clears engaging and kills everything under the instance tag, and nothing more happens until the next Execute starts a fresh cycle. One blocked draw therefore costs a full cycle with no movement.

The close/far alternation makes this worse. The flip `closeTeleport = !closeTeleport` sits at the end of FindTeleportPoint, before the point is even checked. If the near-player draw on a close cycle lands in a wall, that close cycle is spent. The next cycle is far again, and the player can go a long time without a near jump on a cluttered field.

What I want is a retry count per cycle. It should be a public int on the component, set in the inspector like collisionCheckRadius and teleportCooldown, so designers can tune it per wizard. The sequence keeps drawing and checking until it gets a clear point or reaches the count. Only then does it hand over to TryTeleport. TryTeleport itself does not change: it still jumps on a null unwalkablePart and otherwise ends the cycle after a frame. Its else branch now means "every try was blocked".

Where the loop goes matters. I could loop inside FindTeleportPoint, because it already has a retry loop for distance. But that function only knows about distance to the player. The collider test lives in CheckTeleportPoint, and the two talk only through teleportPosition and unwalkablePart. Merging them would break the step-by-step shape that the comment in DoTeleportSequence describes. Putting a do/while around the first two steps in DoTeleportSequence keeps each step doing one thing. Each step also stays a tagged coroutine, so Exit's KillCoroutines still stops a cycle in the middle of a retry.

The flip has to move. If it stayed in FindTeleportPoint, a second try in the same cycle would run in the opposite mode. A close cycle that retried would quietly become a far one, and the alternation would drift with the number of blocked draws. So the flip moves into DoTeleportSequence and runs once, right after the retry loop and before TryTeleport. A cycle that ends on a blocked point still flips, as it does today. The FindTeleportPoint comment that says each cycle flips the flag has to go with it, and the comment above the closeTeleport retry loop should say that the mode holds for every draw in a cycle. The file header should also mention the retries.

There is one small timing difference. Today the flag flips before the overlap check. With the change it flips after the last check but still before TryTeleport. Nothing in this class reads closeTeleport between those two moments. It is public, though, so I should probably confirm that no other script polls it mid-cycle. That seems unlikely, given how it is used here.

For the default I choose 1. With maxPointAttempts at 1 the loop body runs once, the while condition fails because attempts is not below 1, and the sequence goes on to TryTeleport exactly as now. The spawn path, where the wizard is added with AddComponent and so gets field initialisers, therefore behaves as before. Values below 1 make no sense as a count. Instead of guarding the field in Awake, I clamp it into a local with Mathf.Max(1, maxPointAttempts) each cycle. That way a designer editing the value at runtime is picked up, and zero or a negative number still gives one try rather than skipping the draw, which would leave teleportPosition stale.

Example one: maxPointAttempts = 1, closeTeleport = false, and the first point overlaps a wall. Today FindTeleportPoint draws a far point and flips closeTeleport to true. CheckTeleportPoint returns a collider, TryTeleport waits a frame, and the cycle ends. After the change the same thing happens: one draw, one check, then the flip to true, then the blocked TryTeleport branch.

Example two: maxPointAttempts = 4, closeTeleport = true, and the first near-player point is blocked while the second is clear. Today that cycle wastes the close jump and flips to false. With the change, the second draw is still made in close mode, because the flag has not flipped yet. The check comes back null, the loop stops with attempts at 2, the flag flips to false, and TryTeleport performs the near jump. If all four draws were blocked, the loop stops at attempts equal to 4 and the cycle ends as it does today.

Each try costs two frames, because both FindTeleportPoint and CheckTeleportPoint yield WaitForOneFrame. A high count therefore delays the jump only by a few frames, not by teleportCooldown. The wizard stays visible and hittable during the retries, since nothing hides it before TryTeleport. That matches today's behaviour while a point is being checked. Exit during the loop kills the parent and the tagged children, and it resets engaging, so no half-finished retry survives a state change.

A test should check four things. With the default, exactly one point is drawn per cycle. With a larger count and a blocked first point, the second draw happens in the same close or far mode as the first. closeTeleport flips exactly once per cycle whether the cycle ends clear or blocked. A zero or negative count still gives one draw and one check.

No caller has to change. The wizard sets up teleportState through a field and AddComponent, and neither path touches the new field. The default keeps every existing prefab on its current behaviour until someone raises the count.

@@ -3,7 +3,8 @@
  * attack. Each Execute call starts DoTeleportSequence unless one is already running, guarded by
  * engaging. The sequence picks a point inside the WizardTeleportArea rectangle, and on every other
  * cycle tries to land within 3 units of the player. It checks a circle at that point against the
- * collision layer mask, and if the point is clear it hides the wizard, moves it, shows it again
+ * collision layer mask and, while the point is blocked, draws and checks a fresh one, up to
+ * maxPointAttempts points per cycle. If a point is clear it hides the wizard, moves it, shows it again
  * and runs ConsiderAttack. ConsiderAttack switches to Attacking when the target is in range and
  * visible as required; otherwise it waits teleportCooldown seconds before the cycle ends. Exit
  * stops the tagged coroutines and makes the wizard visible and hittable again.
@@ -36,6 +37,12 @@
 	/// collider on these layers is rejected.
 	/// </summary>
 	public LayerMask collisionCheckLayerMask = 1 << 8;
+	/// <summary>
+	/// How many points one cycle may draw and check before it gives up on a blocked area. Every
+	/// try in a cycle keeps that cycle's close or far mode. Values below 1 count as 1, and 1
+	/// gives a single try per cycle.
+	/// </summary>
+	public int maxPointAttempts = 1;
 	public float disappearDelay = 1;
 	public GameObject shadow;
 	public Transform teleFX;
@@ -123,10 +130,26 @@
 	{
 		// Each step waits for the one before, so the point is chosen, checked and then used in
 		// that order; the steps pass data through teleportPosition and unwalkablePart.
-		CoroutineHandle handle = Timing.RunCoroutine(FindTeleportPoint(),gameObject.GetInstanceID());
-		yield return Timing.WaitUntilDone(handle);
-		handle = Timing.RunCoroutine(CheckTeleportPoint(),gameObject.GetInstanceID());
-		yield return Timing.WaitUntilDone(handle);
+		// A blocked point is replaced by a fresh one until one is clear or maxPointAttempts
+		// points have been tried; a value below 1 still allows one try.
+		int attemptLimit = Mathf.Max(1, maxPointAttempts);
+		int attempts = 0;
+		CoroutineHandle handle;
+		do
+		{
+			handle = Timing.RunCoroutine(FindTeleportPoint(),gameObject.GetInstanceID());
+			yield return Timing.WaitUntilDone(handle);
+			handle = Timing.RunCoroutine(CheckTeleportPoint(),gameObject.GetInstanceID());
+			yield return Timing.WaitUntilDone(handle);
+			attempts++;
+		}
+		while(unwalkablePart != null && attempts < attemptLimit);
+
+		// Flips once per cycle however many points were tried, so from the default false the
+		// first cycle lands anywhere, the second near the player, and so on; a cycle that ends
+		// on a blocked point still flips it.
+		closeTeleport = !closeTeleport;
+
 		handle = Timing.RunCoroutine(TryTeleport(),gameObject.GetInstanceID());
 		yield return Timing.WaitUntilDone(handle);
 
@@ -143,8 +166,9 @@
 		teleportPosition.y = UnityEngine.Random.Range(wizardTeleportArea.teleportArea.yMin, wizardTeleportArea.teleportArea.yMax);
 		teleportPosition.z = -1;
 
-		// Every other cycle retries up to 30 more random points until one lies within 3 units of
-		// the player; if none does, the last one is used however far it is.
+		// On close cycles (every other cycle) each draw retries up to 30 more random points until
+		// one lies within 3 units of the player; if none does, the last one is used however far
+		// it is. The mode holds for every draw in a cycle, since the sequence flips it afterwards.
 		if(closeTeleport)
 		{
 			int i = 0;
@@ -161,9 +185,6 @@
 			}
 		}
 
-		// Flips each cycle, so from the default false the first cycle lands anywhere, the second
-		// near the player, and so on; a blocked point still flips it.
-		closeTeleport = !closeTeleport;
 		yield return Timing.WaitForOneFrame;
 	}
 
@@ -190,8 +211,8 @@
 		} 
 		else 
 		{
-			// A blocked point just ends this cycle after one frame; the next Execute picks a new
-			// point.
+			// Reached only when every point tried this cycle was blocked; the cycle ends after one
+			// frame and the next Execute starts a new one.
 			yield return Timing.WaitForOneFrame;
 		}
 	}
